When a receipt bill goes through batch audit, the result handed back only reflects the verification step. If submitting the maker audit then fails, the bill is still reported as successful. If the audit passes at once but automatic posting does not succeed, nobody is told and the bill stays unposted unnoticed.

The batch result should say what happened after verification. A failed submission should come back as a failure naming the bill. A failed automatic posting should stay a success, since the audit did pass, but carry a message saying so. Existing callers of the submit step must keep working.

In the "WaitAudit" branch, the bill is handed to MakerPass and then checkResult is returned, whatever MakerPass ran into short of an exception. checkResult was produced before the submission, so it can only describe the verification. MakerPass is void, so even though it learns how the submission and the automatic posting went, it has no way to pass that on. The comment next to the AutoPass log says as much: a failed pass leaves no log entry and is not reported to Auditing.

Two outcomes get lost this way. The first is result.IsSuccess() being false after the maker audit. Today that merely skips the block for AuditedPass, and the method ends quietly. The second is a posting result whose type is not WithOk, where the only effect is that the AutoPass log entry is not written. In both cases the person running the batch sees a success with no hint that something remains to be done.

The two cases deserve different treatment. If the submission fails, the bill has not entered the audit, so a successful result is simply wrong, and I return the fresh result object with Issuccess false and a message. I prefer that object to flipping the flag on checkResult, because checkResult also carries AuditType "WaitAudit", which would be misleading on a bill that was never submitted. If only the posting fails, the audit has really passed. Calling that a failure would probably lead someone to submit the bill again, so checkResult stays as it is and just gains a message.

For the plumbing I want a bool for whether the submission went through and an out string for the text. Changing the return type of the existing MakerPass would be shorter, but it is public, and anything bound to it as a void method would break. I therefore keep the two-argument void method and let it call a new overload with the extra out parameter, discarding the text. Its callers get the same submission, logs and posting as now.

Take a bill with code "SK-001" whose verification succeeds with "WaitAudit" but whose maker audit does not succeed. Under the present lines the caller receives checkResult with Issuccess true. Under the new lines the overload returns false, and the caller receives Issuccess false with "【SK-001】：提交审核未成功！". If the audit instead passes at once and the posting type is something other than WithOk, the present lines again return checkResult untouched. The new ones return it with Issuccess still true and "【SK-001】：审核已通过，但自动过账未成功，请手动过账！" in its message.

Some details need care. Verification may already have put text into checkResult.Message, so I append to it rather than overwrite it; appending to a null message is harmless in C#. I only append when there is something to say, so a bill that goes through cleanly keeps exactly the message it had, including null. The out string starts empty, which covers a bill that is submitted and waits for an auditor as well as one whose posting succeeds. For posting I reuse the existing WithOk test, so the message appears exactly when the AutoPass log entry is not written after a posting attempt.

The operation log for the submission is written before the outcome is examined, and I leave that order alone: a failed submission still leaves its Auditing entry, as it does now. Whether that entry should exist is a separate question. I also add no exception handling in MakerPass, so anything thrown while submitting or posting leaves it just as before. The comment about a failed pass going unreported becomes false and has to be rewritten.

Tests should pin four outcomes with a stubbed audit manager: submission failing, submission waiting for an auditor, immediate pass with successful posting, and immediate pass with failed posting. Only the first should give Issuccess false, and only the first and last should add text. One more case should give checkResult an existing message and confirm that it survives in front of the posting notice. It still has to be checked that the batch screen displays Message on successful results; if it does not, the posting notice would need support there too.

@@ -118,7 +118,19 @@
                 //同步第三方处理
                 if (checkResult.Issuccess && checkResult.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID,bill);
+                    string passMessage;
+                    //提交审核未成功，不能返回验证通过的结果
+                    if (!MakerPass(billNumberID, bill, out passMessage))
+                    {
+                        result.Issuccess = false;
+                        result.Message = passMessage;
+                        return result;
+                    }
+                    //审核已通过但自动过账未成功，附加提示
+                    if (passMessage != "")
+                    {
+                        checkResult.Message += passMessage;
+                    }
                 }
                 return checkResult;
             }
@@ -138,6 +150,19 @@
         /// <param name="input"></param>
         public void MakerPass(long BillNumberId,GatherAddBillOutput input)
         {
+            string message;
+            MakerPass(BillNumberId, input, out message);
+        }
+        /// <summary>
+        ///     单据提交审核，并返回处理结果
+        /// </summary>
+        /// <param name="BillNumberId"></param>
+        /// <param name="input"></param>
+        /// <param name="message">提交审核或自动过账未成功时的提示，否则为空</param>
+        /// <returns>提交审核是否成功</returns>
+        public bool MakerPass(long BillNumberId, GatherAddBillOutput input, out string message)
+        {
+            message = "";
             //提交审核
             var result = IocInstance.Resolve<IBillAuditingActionManager>("").MakerAudit(new BillPublicService.Auditing.AuditingWayOfMakerParams
             {
@@ -148,8 +173,14 @@
 
             //记录---录单日志
             RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, Logger.BillOperationLog.BillOperationType.Auditing, true);
+            //提交审核未成功
+            if (!result.IsSuccess())
+            {
+                message = "【" + input.BillCode + "】：提交审核未成功！";
+                return false;
+            }
             //修改审核状态
-            if (result.IsSuccess() && result.IfAudit == IfAuditStatus.AuditedPass)
+            if (result.IfAudit == IfAuditStatus.AuditedPass)
             {
                 //记录---审核日志
                 RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, Logger.BillOperationLog.BillOperationType.AuditedPass, true);
@@ -178,13 +209,17 @@
                     if (passResult.Result.Type == TelriDor.Web.Core.Billings.MsgType.WithOk)
                     {
                         // The AutoPass log is written only when the pass result type is WithOk; a
-                        // failed pass leaves no log entry and is not reported to Auditing, because
-                        // MakerPass returns nothing.
+                        // failed pass leaves no log entry and is reported through message.
                         RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney,
                             Logger.BillOperationLog.BillOperationType.AutoPass, false);
                     }
-                }
-            }
+                    else
+                    {
+                        message = "【" + input.BillCode + "】：审核已通过，但自动过账未成功，请手动过账！";
+                    }
+                }
+            }
+            return true;
         }
     }
 }
